The members of ActionDescription that belong together are scattered. The start and end dates are separated by unrelated properties. The motivation comment, the user behind the last modification and the initial worked surface sit at the bottom, far from their counterparts. A nested enum interrupts the property list, and two burying identifiers spell their type differently from every other one. This makes it easy to overlook half of a pair when copying or mapping an action. Please tidy the declaration so related members read together and consistently. Names, types, accessors and default values must stay as they are; only declaration order may differ.

ActionDescription is a plain carrier of values, so its only logic is its shape, and that shape is what has become awkward. StartingDate is followed by Comment and InitialPlotsIds, and only then comes EndingDate. MotivationId stands in the middle of the class while MotivationComment is the very last property. LastUserModificationOrigin and LastUserModificationUTCDate are adjacent, yet LastUserModificationUserId, which completes them, is down in the tail beside LastModificationDate. InitialTotalWorkedSurface is in the same tail, away from InitialPlotsIds. It looks as if later properties were simply appended.

This matters because other code handles these properties one at a time. The insert code copies Comment and EfficiencyId individually, and the synchronisation merge copies Duration the same way. Someone writing or reviewing such a copy reads down this declaration as a checklist. With MotivationComment a long way from MotivationId, it is easy to carry one and forget the other, and nothing in the compiler would complain.

Two smaller irregularities add to the noise. The enum VisibleKindActionDescription is declared between AgronomicJustification and BurryingModeId, so the property list seems to end and then starts again. BurryingModeId and BurryingDelayId are written as System.Guid?, whereas LastUserModificationUserId a few lines further down is written as Guid?. Both spellings resolve to the same type here, so the longer one suggests a distinction that does not exist.

I want to solve this by moving declarations only. StartingDate goes directly before EndingDate, which already leads into StartTime, so the schedule reads in one run. InitialTotalWorkedSurface follows InitialPlotsIds, since both names describe the initial state. MotivationComment follows MotivationId. LastUserModificationUserId and LastModificationDate follow LastUserModificationUTCDate. The enum goes to the end of the class, after EfficiencyId, and the two burying identifiers use the short Guid? form with their summaries untouched.

The more ambitious alternative is to fold each group into its own small type, say one for the schedule and one for the last modification. I reject it because callers reach these properties directly: ActionDescription.FinishTime and ActionDescription.Duration are read as they stand, and an attribute in the input view names "ActionDescription.EndingDate" as a string. Such a path would break without a compile error. Lifting the enum out to the namespace has a similar cost, because any code that writes ActionDescription.VisibleKindActionDescription would stop compiling. Keeping it nested, with its short base and IsVisible = 1, avoids that.

For a caller the values are identical. Take a fresh new ActionDescription(), which the diagnosis code creates: today InitialPlotsIds is an empty list with a Count of 0, and BurryingModeId is null, so the existing test Guid.Empty == action.ActionDescription.BurryingModeId gives false. Afterwards InitialPlotsIds keeps its initializer and BurryingModeId is still a nullable Guid, so the count is 0 and the comparison is false again. Likewise, an action with StartingDate set to 3 May and EndingDate to 5 May returns exactly those dates in both arrangements, because the accessors are the same automatic ones.

The one observable difference is declaration order, which reflection usually reflects. Enumerating the properties today would typically give StartingDate before Comment; afterwards it would give Comment, InitialPlotsIds and InitialTotalWorkedSurface first. A serializer that writes members by name may emit them in another sequence but still reads older data by name. None of the properties I move carries an ordering attribute, so I take it that nothing depends on position, but it still has to be checked whether anything maps this class by ordinal or compares its serialized text literally.

No other code should need to change. A test worth having would pin the contract rather than the layout: that the set of public property names and their types is the same as before, that a new instance has a non-null, empty InitialPlotsIds, and that the nested enum is still reachable through ActionDescription with the value 1 for IsVisible. Such a test would catch a property lost or duplicated in the move, which is the only realistic mistake here, though a duplicate would already fail to compile.

@@ -15,12 +15,14 @@
 
         public Guid OperationId { get; set; }
 
-        public DateTime? StartingDate { get; set; }
-
         public string Comment { get; set; }
 
         /// <summary>Plots the action was created on, used when its ActionPlots are not loaded.</summary>
         public List<Guid> InitialPlotsIds { get; set; } = new List<Guid>();
+
+        public decimal? InitialTotalWorkedSurface { get; set; }
+
+        public DateTime? StartingDate { get; set; }
 
         public DateTime? EndingDate { get; set; }
 
@@ -44,6 +46,8 @@
 
         public Guid? MotivationId { get; set; }
 
+        public string MotivationComment { get; set; }
+
         /// <summary>Advice (fertilizing plan) the action was advised by.</summary>
         public Guid? AdviceId { get; set; }
 
@@ -54,6 +58,10 @@
         public ActionOrigins LastUserModificationOrigin { get; set; }
 
         public DateTime? LastUserModificationUTCDate { get; set; }
+
+        public Guid? LastUserModificationUserId { get; set; }
+
+        public DateTime? LastModificationDate { get; set; }
 
         /// <summary>Source the action was entered from; null when entered by hand.</summary>
         public short? SourceId { get; set; }
@@ -76,28 +84,20 @@
 
         public string AgronomicJustification { get; set; }
 
+        /// <summary>How a spread fertilizer is buried (PV_System.BurryingMode).</summary>
+        public Guid? BurryingModeId { get; set; }
+
+        /// <summary>How long after spreading it is buried (PV_System.BurryingDelay).</summary>
+        public Guid? BurryingDelayId { get; set; }
+
+        public int? ActionOrder { get; set; }
+
+        public int? EfficiencyId { get; set; }
+
         /// <summary>Visibility of an action (IsVisible): 0 hides the action, which is kept.</summary>
         public enum VisibleKindActionDescription : short
         {
             IsVisible = 1
         }
-
-        /// <summary>How a spread fertilizer is buried (PV_System.BurryingMode).</summary>
-        public System.Guid? BurryingModeId { get; set; }
-
-        /// <summary>How long after spreading it is buried (PV_System.BurryingDelay).</summary>
-        public System.Guid? BurryingDelayId { get; set; }
-
-        public int? ActionOrder { get; set; }
-
-        public int? EfficiencyId { get; set; }
-
-        public decimal? InitialTotalWorkedSurface { get; set; }
-
-        public DateTime? LastModificationDate { get; set; }
-
-        public Guid? LastUserModificationUserId { get; set; }
-
-        public string MotivationComment { get; set; }
     }
 }
